The match screen is assembled by one method of about 130 lines. It builds the board, the dice and board buttons, the right column and every popup in a single run. Its 3D-view bindings at the end reach back to locals created far above. Each popup repeats the same five steps by hand, so a new popup can easily end up visible at start or with an unbound text.

Please reorganise the match scene so each part reads on its own and every popup is declared the same way. The built scene should stay exactly as it is today: the same objects, names, sibling order, bindings, wiring and labels.

Today BuildBackgammonGame does everything in sequence. It creates the GameManager object with its controllers, the camera and the Board3D view, then the canvas and safe area. It then fills the board (BoardPanel, BoardRoot, the points, bars and bear-off areas, checker templates), the dice and functions panel, the accept and undo buttons, the right column with the give-up popup, and the texts and popups over the board. Only at the very end does it bind the Board3DView fields and activate everything. The final block refers to `boardPanel`, `boardRoot`, `points`, `accept` and `undo`, all defined dozens of lines earlier. To see what the 3D view receives, a reader has to scan the whole method.

The popups are the clearest duplication. GiveUpPanel, WinnerPopup, MatchEndPopup, ConnectionLostPanel and ResignOfferPanel each follow the same steps. A Panel is created under a parent, its gameObject is bound to a controller field, and a text child is created and bound. Zero or more buttons go through PopupButton, and each label is bound to a field or given a literal text. Finally the panel is set inactive. Every step is written out each time. If the last `SetActive(false)` is dropped for a new popup, that popup shows on load. If a Bind is dropped, the controller gets a null text. Nothing in the structure stops either mistake.

The body of BuildBackgammonGame is indented at the same depth as any other static method's body. So I can split it into section methods without touching most section lines. I close the method where a section ends and open a new one with a signature. Creation order is kept because the main method calls the sections in their original order. That matters because SceneKit.Obj and Panel parent objects as they are created, so sibling order under BoardPanel, SafeArea and RightPanel follows call order. GameResponsiveLayout and the layout in general probably depend on it.

The main method keeps what crosses sections: the manager object and its components, the camera, the Board3D holder, the canvas and the safe area. Then it calls four methods. BuildBoard returns BoardPanel and hands back BoardRoot and Points through out parameters. BuildBoardControls builds the dice, the functions panel and the accept and undo buttons, and hands back the two buttons as RectTransforms. BuildRightPanel builds the right column. BuildOverlays builds the winner text, popups and debug text. The Board3DView bindings, the GameResponsiveLayout component and the three activations move up into the main method, right after those calls. That way the view's inputs sit next to where they come from.

I use out parameters for BoardRoot, Points and the two buttons rather than a small holder class or tuple returns. The method already returns one thing naturally, BoardPanel, and the others are secondary. Inside BuildBoard, the `var boardRoot` and `var points` declarations become plain assignments to the out parameters. Both are assigned before they are used as parents, so definite assignment holds. In BuildBoardControls, the locals holding the Button results are renamed to `acceptButton` and `undoButton` to free `accept` and `undo` for the out parameters. Each out parameter gets `(RectTransform)…transform`, the same cast the old Bind call made inline. The view still receives a RectTransform for both fields.

The undo button was wired to `managers.GetComponent<GameHistoryManager>()`. BuildBoardControls has no access to `managers`, so the main method passes that same component in as `history`. The lookup is identical and only happens at the call site.

For the popups I add a Popup helper. It takes the parent, the panel name, the controller, the panel field, the text child's name and field, and a params array of button entries. Each entry names the button, the controller method, an optional label field and an optional label text. The helper creates the panel, binds it, creates and binds the text, then loops over the buttons through the existing PopupButton. When a label field is present it binds the label. When a label text is present it sets it. Last, it hides the panel. Hiding is now something a caller cannot forget.

A per-popup builder for each kind would not remove the duplication, and a table of popups outside the methods would separate each popup from the section it belongs to. The helper keeps each popup declared where it sits in the hierarchy: give-up inside BuildRightPanel, the rest inside BuildOverlays.

The text child's name stays a parameter because the popups differ. Three use "QuestionText", but ConnectionLostPanel uses "ConnectionLostText" and ResignOfferPanel uses "ResignOfferText". The entries are tuples with `null` for the unused parts. Tuple literals with a null element convert to the named string tuple type, so the calls compile without casts. ConnectionLostPanel passes no buttons, which the empty params array covers.

Here is one example, before and after. For ResignOfferPanel, the present lines create the panel under SafeArea, bind `resignOfferPanel`, and create ResignOfferText bound to `resignOfferText`. They then create AcceptResignButton wired to AcceptResignOffer with its label set to "KABUL ET", and RejectResignButton wired to RejectResignOffer with "REDDET". Then they hide the panel. The new call passes the entries ("AcceptResignButton", AcceptResignOffer, null, "KABUL ET") and ("RejectResignButton", RejectResignOffer, null, "REDDET"). The helper creates the same children in the same order, binds no label field, sets those two texts, and hides the panel. The result is identical.

A second example is GiveUpPanel. Before, three PopupButton calls have their labels bound to `giveOnePointButtonText`, `giveTwoPointsButtonText` and `giveUpCancelButtonText`. After, the three entries carry those fields with a null text. Each label is bound and keeps whatever text SceneKit.Button gave it, as it does now.

Some order questions need checking. Inside each popup, the old code created the text before the buttons and bound each label right after creating its button. The helper does the same. Across popups, WinnerPopup, MatchEndPopup, ConnectionLostPanel and ResignOfferPanel still come after WinnerText and before OnlineDebugText. GiveUpPanel still follows the GiveUpButton inside RightPanel. The functions panel, accept and undo still follow the dice panels under BoardPanel, and RightPanel still follows BoardPanel under SafeArea.

Activation is unchanged. SafeArea is inactive during building and activated after GameResponsiveLayout is added, with the managers and then Board3D activated last. So the controllers' Awake still sees every binding in place. The doc comment for BuildBackgammonGame gains a sentence saying the parts are built by the methods below in sibling order and that popups start hidden. The "Right column" and "Texts and popups" comments give way to summaries on the new methods.

A test should load BackgammonGame and compare the hierarchy with today's: names and sibling indices under SafeArea, BoardPanel, BoardRoot and RightPanel. It should check that every popup is inactive, and that the bound controller fields are non-null. It should also check that the two resign buttons read "KABUL ET" and "REDDET", and that Board3DView's acceptButton and undoButton are the AcceptButton and UnDoButton transforms.

@@ -42,7 +42,8 @@
         /// The match screen: the controllers on one object, the 3D board view with its camera, and under the
         /// Canvas the safe area GameResponsiveLayout lays out (BoardPanel, RightPanel and what it moves), the
         /// points P01..P24, bars, bear-off areas, dice, texts, popups and the buttons the scene wires.
-        /// Checker templates lie outside the scene, as prefabs do.
+        /// Checker templates lie outside the scene, as prefabs do. Each part is built by its own method below, in
+        /// sibling order, and every popup starts hidden.
         /// </summary>
         static void BuildBackgammonGame()
         {
@@ -66,10 +67,35 @@
             var safeArea = SceneKit.Obj("SafeArea", canvas.transform, typeof(RectTransform)).GetComponent<RectTransform>();
             safeArea.gameObject.SetActive(false);
 
-            // Board.
+            // Built in sibling order: the board, its controls, the right column, then what lies over them.
+            var boardPanel = BuildBoard(safeArea, board, out var boardRoot, out var points);
+            BuildBoardControls(boardPanel, game, managers.GetComponent<GameHistoryManager>(), out var accept, out var undo);
+            BuildRightPanel(safeArea, game);
+            BuildOverlays(safeArea, game, debug);
+
+            SceneKit.Bind(view, "viewCamera", camera);
+            SceneKit.Bind(view, "board", board3D);
+            SceneKit.Bind(view, "boardPanel", boardPanel);
+            SceneKit.Bind(view, "uiBoardRoot", boardRoot);
+            SceneKit.Bind(view, "pointsParent", points);
+            SceneKit.Bind(view, "acceptButton", accept);
+            SceneKit.Bind(view, "undoButton", undo);
+
+            safeArea.gameObject.AddComponent<GameResponsiveLayout>();
+            safeArea.gameObject.SetActive(true);
+            managers.SetActive(true);
+            view3D.SetActive(true);
+        }
+
+        /// <summary>
+        /// BoardPanel and the board BoardSetup fills: BoardRoot with the points P01..P24, both bars and both
+        /// bear-off areas, and the checker templates. Returns BoardPanel; BoardRoot and Points come back for the 3D view.
+        /// </summary>
+        static RectTransform BuildBoard(RectTransform safeArea, BoardSetup board, out RectTransform boardRoot, out RectTransform points)
+        {
             var boardPanel = SceneKit.Obj("BoardPanel", safeArea, typeof(RectTransform)).GetComponent<RectTransform>();
-            var boardRoot = SceneKit.Obj("BoardRoot", boardPanel, typeof(RectTransform)).GetComponent<RectTransform>();
-            var points = SceneKit.Obj("Points", boardRoot, typeof(RectTransform)).GetComponent<RectTransform>();
+            boardRoot = SceneKit.Obj("BoardRoot", boardPanel, typeof(RectTransform)).GetComponent<RectTransform>();
+            points = SceneKit.Obj("Points", boardRoot, typeof(RectTransform)).GetComponent<RectTransform>();
             for (int i = 1; i <= 24; i++)
                 SceneKit.Panel("P" + i.ToString("00"), points);
             var whiteBar = SceneKit.Obj("WhiteBar", boardRoot, typeof(RectTransform)).transform;
@@ -93,7 +119,15 @@
 
             board.whiteCheckerPrefab = CheckerPrefab("WhiteChecker");
             board.blackCheckerPrefab = CheckerPrefab("BlackChecker");
-
+            return boardPanel;
+        }
+
+        /// <summary>
+        /// What sits on BoardPanel beside the board: the dice panels and images, the functions panel with the
+        /// start button and dice result, and the accept and undo buttons, handed back for the 3D view.
+        /// </summary>
+        static void BuildBoardControls(RectTransform boardPanel, GameController game, GameHistoryManager history, out RectTransform accept, out RectTransform undo)
+        {
             // Dice: both images start in the left panel; the controller moves them to the turn's side.
             var leftDice = SceneKit.Obj("LeftDicePanel", boardPanel, typeof(RectTransform)).transform;
             var rightDice = SceneKit.Obj("RightDicePanel", boardPanel, typeof(RectTransform)).transform;
@@ -113,12 +147,17 @@
             var start = SceneKit.Button("StartButton", functions, "OYUNA BAŞLA");
             SceneKit.Bind(game, "startButton", start);
             SceneKit.Bind(game, "diceResultText", SceneKit.Text("DiceResultText", functions));
-            var accept = SceneKit.Button("AcceptButton", boardPanel, "ONAY");
-            SceneKit.Wire(accept, game, nameof(GameController.ConfirmTurn));
-            var undo = SceneKit.Button("UnDoButton", boardPanel, "GERİ AL");
-            SceneKit.Wire(undo, managers.GetComponent<GameHistoryManager>(), nameof(GameHistoryManager.UndoLastMove));
-
-            // Right column.
+            var acceptButton = SceneKit.Button("AcceptButton", boardPanel, "ONAY");
+            SceneKit.Wire(acceptButton, game, nameof(GameController.ConfirmTurn));
+            accept = (RectTransform)acceptButton.transform;
+            var undoButton = SceneKit.Button("UnDoButton", boardPanel, "GERİ AL");
+            SceneKit.Wire(undoButton, history, nameof(GameHistoryManager.UndoLastMove));
+            undo = (RectTransform)undoButton.transform;
+        }
+
+        /// <summary>RightPanel: voice participants, score, the way back to the lobby, turn timer, match info and giving up.</summary>
+        static void BuildRightPanel(RectTransform safeArea, GameController game)
+        {
             var right = SceneKit.Obj("RightPanel", safeArea, typeof(RectTransform)).transform;
             SceneKit.Obj("VoiceParticipantsPanel", right, typeof(RectTransform)).AddComponent<GameVoicePanel>();
             SceneKit.Bind(game, "scoreText", SceneKit.Text("ScoreText", right));
@@ -126,54 +165,32 @@
             SceneKit.Bind(game, "turnTimerText", SceneKit.Text("TurnTimerText", right));
             SceneKit.Bind(game, "matchInfoText", SceneKit.Text("MatchInfoText", right));
             SceneKit.Wire(SceneKit.Button("GiveUpButton", right, "PES ET"), game, nameof(GameController.OpenGiveUpPanel));
-            var giveUp = SceneKit.Panel("GiveUpPanel", right);
-            SceneKit.Bind(game, "giveUpPanel", giveUp.gameObject);
-            SceneKit.Bind(game, "giveUpQuestionText", SceneKit.Text("QuestionText", giveUp));
-            SceneKit.Bind(game, "giveOnePointButtonText", PopupButton(giveUp, "GiveOnePointButton", game, nameof(GameController.GiveUpWithOnePoint)));
-            SceneKit.Bind(game, "giveTwoPointsButtonText", PopupButton(giveUp, "GiveTwoPointsButton", game, nameof(GameController.GiveUpWithTwoPoints)));
-            SceneKit.Bind(game, "giveUpCancelButtonText", PopupButton(giveUp, "CancelButton", game, nameof(GameController.CloseGiveUpPanel)));
-            giveUp.gameObject.SetActive(false);
-
-            // Texts and popups over the board.
+            Popup(right, "GiveUpPanel", game, "giveUpPanel", "QuestionText", "giveUpQuestionText",
+                ("GiveOnePointButton", nameof(GameController.GiveUpWithOnePoint), "giveOnePointButtonText", null),
+                ("GiveTwoPointsButton", nameof(GameController.GiveUpWithTwoPoints), "giveTwoPointsButtonText", null),
+                ("CancelButton", nameof(GameController.CloseGiveUpPanel), "giveUpCancelButtonText", null));
+        }
+
+        /// <summary>
+        /// What lies over the board: the winner text, the hand and match end popups, the connection lost and
+        /// resign offer panels, and the online debug text.
+        /// </summary>
+        static void BuildOverlays(RectTransform safeArea, GameController game, OnlineDebugUI debug)
+        {
             var winnerText = SceneKit.Text("WinnerText", safeArea);
             winnerText.gameObject.SetActive(false);
             SceneKit.Bind(game, "winnerText", winnerText);
-            var winnerPopup = SceneKit.Panel("WinnerPopup", safeArea);
-            SceneKit.Bind(game, "winnerPopup", winnerPopup.gameObject);
-            SceneKit.Bind(game, "winnerPopupQuestionText", SceneKit.Text("QuestionText", winnerPopup));
-            SceneKit.Bind(game, "winnerPopupYesButtonText", PopupButton(winnerPopup, "YesButton", game, nameof(GameController.StartNewHand)));
-            SceneKit.Bind(game, "winnerPopupNoButtonText", PopupButton(winnerPopup, "NoButton", game, nameof(GameController.BackToLobby)));
-            winnerPopup.gameObject.SetActive(false);
-            var matchEnd = SceneKit.Panel("MatchEndPopup", safeArea);
-            SceneKit.Bind(game, "matchEndPopup", matchEnd.gameObject);
-            SceneKit.Bind(game, "matchEndQuestionText", SceneKit.Text("QuestionText", matchEnd));
-            SceneKit.Bind(game, "matchEndYesButtonText", PopupButton(matchEnd, "YesButton", game, nameof(GameController.StartNewMatch)));
-            SceneKit.Bind(game, "matchEndNoButtonText", PopupButton(matchEnd, "NoButton", game, nameof(GameController.BackToLobby)));
-            matchEnd.gameObject.SetActive(false);
-            var lost = SceneKit.Panel("ConnectionLostPanel", safeArea);
-            SceneKit.Bind(game, "connectionLostPanel", lost.gameObject);
-            SceneKit.Bind(game, "connectionLostText", SceneKit.Text("ConnectionLostText", lost));
-            lost.gameObject.SetActive(false);
-            var offer = SceneKit.Panel("ResignOfferPanel", safeArea);
-            SceneKit.Bind(game, "resignOfferPanel", offer.gameObject);
-            SceneKit.Bind(game, "resignOfferText", SceneKit.Text("ResignOfferText", offer));
-            PopupButton(offer, "AcceptResignButton", game, nameof(GameController.AcceptResignOffer)).text = "KABUL ET";
-            PopupButton(offer, "RejectResignButton", game, nameof(GameController.RejectResignOffer)).text = "REDDET";
-            offer.gameObject.SetActive(false);
+            Popup(safeArea, "WinnerPopup", game, "winnerPopup", "QuestionText", "winnerPopupQuestionText",
+                ("YesButton", nameof(GameController.StartNewHand), "winnerPopupYesButtonText", null),
+                ("NoButton", nameof(GameController.BackToLobby), "winnerPopupNoButtonText", null));
+            Popup(safeArea, "MatchEndPopup", game, "matchEndPopup", "QuestionText", "matchEndQuestionText",
+                ("YesButton", nameof(GameController.StartNewMatch), "matchEndYesButtonText", null),
+                ("NoButton", nameof(GameController.BackToLobby), "matchEndNoButtonText", null));
+            Popup(safeArea, "ConnectionLostPanel", game, "connectionLostPanel", "ConnectionLostText", "connectionLostText");
+            Popup(safeArea, "ResignOfferPanel", game, "resignOfferPanel", "ResignOfferText", "resignOfferText",
+                ("AcceptResignButton", nameof(GameController.AcceptResignOffer), null, "KABUL ET"),
+                ("RejectResignButton", nameof(GameController.RejectResignOffer), null, "REDDET"));
             SceneKit.Bind(debug, "debugText", SceneKit.Text("OnlineDebugText", safeArea));
-
-            SceneKit.Bind(view, "viewCamera", camera);
-            SceneKit.Bind(view, "board", board3D);
-            SceneKit.Bind(view, "boardPanel", boardPanel);
-            SceneKit.Bind(view, "uiBoardRoot", boardRoot);
-            SceneKit.Bind(view, "pointsParent", points);
-            SceneKit.Bind(view, "acceptButton", (RectTransform)accept.transform);
-            SceneKit.Bind(view, "undoButton", (RectTransform)undo.transform);
-
-            safeArea.gameObject.AddComponent<GameResponsiveLayout>();
-            safeArea.gameObject.SetActive(true);
-            managers.SetActive(true);
-            view3D.SetActive(true);
         }
 
         static GameObject checkerPrefabs;
@@ -194,6 +211,28 @@
             return found != null ? found.gameObject : SceneKit.Obj(name, checkerPrefabs.transform, typeof(RectTransform), typeof(Image));
         }
 
+        /// <summary>
+        /// A popup under parent, hidden until the controller shows it: the panel and its text are bound to the
+        /// controller's fields and each button is wired to its method. A button's label is bound to its field
+        /// when it has one and given its text when it has one.
+        /// </summary>
+        static void Popup(Transform parent, string name, GameController game, string panelField, string textName, string textField,
+            params (string button, string method, string labelField, string label)[] buttons)
+        {
+            var panel = SceneKit.Panel(name, parent);
+            SceneKit.Bind(game, panelField, panel.gameObject);
+            SceneKit.Bind(game, textField, SceneKit.Text(textName, panel));
+            foreach (var entry in buttons)
+            {
+                var label = PopupButton(panel, entry.button, game, entry.method);
+                if (entry.labelField != null)
+                    SceneKit.Bind(game, entry.labelField, label);
+                if (entry.label != null)
+                    label.text = entry.label;
+            }
+            panel.gameObject.SetActive(false);
+        }
+
         /// <summary>A popup's button wired to the controller; returns its label, which the controller binds.</summary>
         static TMP_Text PopupButton(Transform popup, string name, UnityEngine.Object target, string method)
         {
